The tutorial mask's vertices do not all sit at the same depth. When the upper-right extent has a non-zero z, part of the border follows it while the rest of the border and all interior vertices stay at z 0, so the mask is bent instead of flat. Every vertex should lie at the depth given by that extent. Horizontal and vertical positions must stay as they are.

CalculateVertex receives two Vector3 values, but only some of its results carry a depth. The interior position in vector is built with the two-argument Vector3 constructor, which leaves z at 0. The top row's middle vertices pass upperRight.z explicitly, and so does the bottom-left corner. The left column between the corners, the rest of the bottom row, the bottom-right corner and the right column below the top row all use the two-argument form again. With upperRight.z at 0 nobody can tell; with any other value the surface tilts between neighbouring vertices.

Take a fieldStart of (-300, 300, 0) and an upperRight of (-320, 480, -5). At i 0 and j 11 the present lines give (-320, -480, -5), but the opposite end of that same row, i 11 and j 11, gives (320, -480, 0). So a single edge runs from depth -5 to depth 0. An interior vertex such as i 1 and j 1 also lands at z 0, while i 5 and j 0 right on the top edge is at -5. With the new lines all four of these have z -5, and their x and y are the same as before.

The depth I choose for everything is upperRight.z, because it is the only depth that ever reaches a vertex today. Using fieldStart.z for the interior is tempting, since that argument also has a z, but it would only make the mask flat when both arguments happen to agree. A mask should be one plane whatever the two points are, so a single source is safer. Passing upperRight.z into vector covers the interior, because result starts out as vector and no border branch replaces it there.

For the border I could just append the missing argument in each place, or overwrite result.z before returning. The first works, but it keeps the arrangement that made the slip easy: the bottom-left corner is handled under the left column, while the remaining bottom vertices live in a separate branch. I prefer to treat j 11 as one row with its two corners and its middle together, then let the left and right columns handle what remains. That also gets rid of the inner j != 0 check, which is always true there because this branch is an else of the top-row case. Overwriting z at the end would be shorter, but it would make the depths written in the branches meaningless.

Reordering is only safe if each index pair still reaches the same x and y, and it does: the corner at i 0 and j 11 moves between branches with its values intact, and the other cases do not overlap. When upperRight.z is 0, every result is identical to today's. A test should walk all 144 index pairs with a non-zero upperRight.z and a different fieldStart.z, check that each z equals upperRight.z, and pin x and y for the bottom corners, one vertex on each edge and one interior vertex.

@@ -77,7 +77,8 @@
 	{
 		Vector3 result = Vector3.zero;
 		// Interior vertices step CELL_SIZE to the right for each i and CELL_SIZE down for each j.
-		Vector3 vector = new Vector3(fieldStart.x + (float)(Constants.CELL_SIZE * i), fieldStart.y - (float)(Constants.CELL_SIZE * j));
+		// Every vertex, interior or border, lies at the depth of upperRight, so the mask is flat.
+		Vector3 vector = new Vector3(fieldStart.x + (float)(Constants.CELL_SIZE * i), fieldStart.y - (float)(Constants.CELL_SIZE * j), upperRight.z);
 		result = vector;
 		// Border vertices are moved out: the first row and column take the upperRight y and x, and
 		// the last row and column (index 11) take their negatives. For example, i 11 and j 0 gives
@@ -97,31 +98,28 @@
 				result = new Vector3(vector.x, upperRight.y, upperRight.z);
 			}
 		}
-		else if (i == 0)
+		else if (j == 11)
 		{
-			if (j == 11)
+			if (i == 0)
 			{
 				result = new Vector3(upperRight.x, -upperRight.y, upperRight.z);
 			}
-			else if (j != 0)
+			else if (i == 11)
 			{
-				result = new Vector3(upperRight.x, vector.y);
-			}
-		}
-		else if (j == 11)
-		{
-			if (i != 11)
-			{
-				result = new Vector3(vector.x, -upperRight.y);
+				result = new Vector3(-upperRight.x, -upperRight.y, upperRight.z);
 			}
 			else
 			{
-				result = new Vector3(-upperRight.x, -upperRight.y);
+				result = new Vector3(vector.x, -upperRight.y, upperRight.z);
 			}
+		}
+		else if (i == 0)
+		{
+			result = new Vector3(upperRight.x, vector.y, upperRight.z);
 		}
 		else if (i == 11)
 		{
-			result = new Vector3(-upperRight.x, vector.y);
+			result = new Vector3(-upperRight.x, vector.y, upperRight.z);
 		}
 		return result;
 	}
